Pushing incremental achievement progress breaks whenever the achievement list loaded from the game services is not exactly what the code expects. The lookup always scans 35 entries. So a shorter list, an empty list, a list that was never loaded, or a list missing a queued achievement makes the push pass throw partway through, and the remaining achievements are never handled.

The push should cope with any loaded list. It should push what it can match. It should keep queued any achievement it cannot match, so a later load can still send it. The lookup should search the whole list, however long it is.

The push pass runs in two steps. RequestPushAllNow replaces dataAchievements with a fresh empty list and asks the plugin to load achievements. When the load comes back, the event handler assigns the loaded data to dataAchievements and calls RealPushAllNow. RealPushAllNow walks all nbAchievements indices. For each one it calls findDataIndex, and only after that checks needToBePushed[i] and whether the matched entry is incremental.

The weak point is findDataIndex. It loops i from 0 while i<nbAchievements, which is 35, and reads dataAchievements[i] on every step. It never looks at the list's own length. If the loaded list holds fewer than 35 entries and the wanted Android id is not among the early ones, the loop runs past the end and throws an ArgumentOutOfRangeException. RealPushAllNow calls findDataIndex before it tests the flag, so this can happen for an achievement nobody queued. On an empty list it throws on the very first call. If the list was never assigned, reading dataAchievements[i] throws a null reference exception.

There is a second failure mode even when the list is long enough. findDataIndex returns -1 when nothing matches. The condition in RealPushAllNow then evaluates dataAchievements[-1].type for a flagged achievement, because the && only short-circuits when the flag is false. A single queued achievement that the service did not return is enough to throw. Either way, the exception ends the loop. Achievements with higher indices are never pushed, and the wantToCheck reload at the end never runs.

I want RealPushAllNow to handle whatever list it is given. When the list is null, nothing can be matched, so the method returns at once and leaves every flag set. That matches today's outcome, where the first findDataIndex call already fails before anything is sent, but without the exception. Inside the loop, I test the flag first and skip unflagged indices before any lookup. The search then only runs for work that exists, and an unqueued achievement can no longer cause trouble. When findDataIndex returns a negative index, I skip that achievement and keep its flag. The next RequestPushAllNow will then see a pending flag, load again, and retry.

I considered clearing the flag of an unmatched achievement instead, as the code does for ids without a counter. That would silently lose progress whenever a load comes back incomplete. Counters like the word count only grow, so the delta would be recovered the next time that achievement is queued. But nothing guarantees it is queued again soon. Keeping the flag costs at most a repeated load, and it matches what already happens to flagged achievements that are not incremental: they also keep their flag.

findDataIndex itself should loop to dataAchievements.Count and return -1 when the list is null. The loop over dataAchievements has nothing to do with the number of achievements the game defines. nbAchievements sizes needToBePushed and bounds the loops over it. Reusing it as the search bound is the root of the overrun. This is also a visible change to a public method. A list longer than 35 entries is now searched to the end, so an id at position 35 or beyond is found instead of producing -1. A short or missing list now yields -1 instead of an exception. I think no caller relies on the old cut-off, since the old cut-off could only ever lead to a crash in RealPushAllNow.

Once a valid index is known, I read the entry once into a local and use it for the type test, currentSteps and totalSteps. The cap that today reads dataAchievements[indexData] four times becomes achievement.totalSteps-currentSteps. currentSteps was already taken from the same entry, so the value is identical. The switch that maps an index to its counter in Values stays exactly as it is. Its comment about ids without a case leaving newSteps at 0 is still true.

Take a full list where achievement 2 sits at position 7 with currentSteps 80 and totalSteps 100, and Values.nbWordfound is 120. Today, if no earlier lookup overruns, the delta of 40 is capped to 20, submitted, and the flag for 2 is cleared. With the new lines the result is the same: 20 is submitted and the flag is cleared. The successful path does not change.

Now take a loaded list of 20 entries that lacks achievement 0's id, with only flag 2 set. Today the first iteration calls findDataIndex(0), which reads dataAchievements[20] and throws before achievement 2 is reached. With the new lines, index 0 is skipped because its flag is false. Achievement 2 is searched across the 20 entries and pushed if found. If it is not found, needToBePushed[2] stays true and no increment is sent.

One consequence is worth stating. When a flagged achievement is missing and wantToCheck is set, the reload at the end of RealPushAllNow now runs, because the loop completes instead of throwing. That reload is what wantToCheck asks for, so running it is the intended behaviour. As far as I know the event handler calls Check when wantToCheck is set, which clears all flags and turns wantToCheck off. The reload cycle should therefore end as before, though that ordering still has to be checked.

The comments have to follow. The header says RealPushAllNow must run only after the list is filled and that it clears the flag of each flagged achievement. It should now say that an unloaded list leaves every flag set and that an achievement missing from the list stays queued. The note on nbAchievements claims it bounds every loop, which stops being true for findDataIndex. The summary of findDataIndex mentions the first 35 entries. The comment before the flag clearing should say that unmatched achievements keep their flag as well. I also document dataAchievements, because its possible states now drive the behaviour. A short summary on RealPushAllNow states the same contract.

The existing checks should keep passing. The service test queues achievement 2, pushes, and then expects no flag left set. That holds whenever the loaded data contains the queued achievements, which it must already do, because otherwise today's code would throw. The menu test expects flag 19 to be false, which depends on Check and is untouched.

New tests should cover several cases. A push over a loaded list that lacks achievement 2 should leave needToBePushed[2] true and send nothing. A push over a list shorter than 35 entries, or an empty one, should finish without an exception. RealPushAllNow with a null dataAchievements should leave all flags set. A match placed beyond position 34 in a long list should be found by findDataIndex.

@@ -2,9 +2,10 @@
  * Keeps one persistent instance that queues achievements by index and later pushes the progress of
  * each queued incremental achievement to the game services. addToQueue only sets a flag.
  * RequestPushAllNow returns early unless some flag is set; otherwise it clears dataAchievements
- * and asks the plugin to load achievements. RealPushAllNow reads dataAchievements, so it must run
- * only after that list has been filled. For each flagged achievement, it works out the step delta
- * from the counters in Values and submits it. It then clears the flag.
+ * and asks the plugin to load achievements. RealPushAllNow reads dataAchievements and leaves every
+ * flag set while that list has not been loaded. For each flagged achievement the list holds, it
+ * works out the step delta from the counters in Values and submits it, then clears the flag; a
+ * flagged achievement the list lacks stays queued for a later load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 public class IncrementalPusher : MonoBehaviour {
 	private static IncrementalPusher instance;
 	public static IncrementalPusher Instance { get { return instance; } }
+	/// <summary>
+	/// Filled by the load callback. It may still be null, be shorter than nbAchievements or lack
+	/// some achievements; RealPushAllNow then keeps the flags it cannot match.
+	/// </summary>
 	public List<AndroidPlugin.GameServices.Achievements.Achievement> dataAchievements;
 	/// <summary>
-	/// Sets the size of needToBePushed and the bound of every loop, so the ids passed to addToQueue
-	/// must fall in 0..34.
+	/// Sets the size of needToBePushed and the bound of every loop over it, so the ids passed to
+	/// addToQueue must fall in 0..34.
 	/// </summary>
 	private int nbAchievements=35;
 	public bool[] needToBePushed;
@@ -58,12 +63,29 @@
 	}
 
 
+	/// <summary>
+	/// Pushes every flagged incremental achievement found in dataAchievements and clears its flag.
+	/// Flags that cannot be matched against the loaded list are kept for the next load.
+	/// </summary>
 	public void RealPushAllNow(){
+		// Without a loaded list nothing can be matched, so every flag stays for the next load.
+		if (dataAchievements==null){
+			return;
+		}
 		for (int i=0; i<nbAchievements; i++) {
+			if (!needToBePushed[i]){
+				continue;
+			}
 			int indexData=instance.findDataIndex(i);
-			if (needToBePushed[i] && dataAchievements[indexData].type==AndroidPlugin.GameServices.Achievements.Achievement.Type.INCREMENTAL ){
+			// An achievement the loaded list does not hold keeps its flag, so a later load can
+			// still push it.
+			if (indexData<0){
+				continue;
+			}
+			AndroidPlugin.GameServices.Achievements.Achievement achievement=dataAchievements[indexData];
+			if (achievement.type==AndroidPlugin.GameServices.Achievements.Achievement.Type.INCREMENTAL){
 				int newSteps=0;
-				int currentSteps=dataAchievements[indexData].currentSteps;
+				int currentSteps=achievement.currentSteps;
 				// Ids without a case leave newSteps at 0, so their delta is never positive and
 				// nothing is sent for them, though their flag is still cleared.
 				switch (i) {
@@ -131,15 +153,15 @@
 				// negative and nothing is submitted.
 				int deltaSteps=newSteps-currentSteps;
 				if (deltaSteps > 0) {
-					if (deltaSteps>(dataAchievements[indexData].totalSteps-dataAchievements[indexData].currentSteps)){
-						deltaSteps=dataAchievements[indexData].totalSteps-dataAchievements[indexData].currentSteps;
+					if (deltaSteps>(achievement.totalSteps-currentSteps)){
+						deltaSteps=achievement.totalSteps-currentSteps;
 					}
 					if (deltaSteps>0){
 						PluginScript.Instance.submitAchievementIncrement(i,deltaSteps);
 					}
 				} 
-				// Only flagged incremental achievements are cleared here; flagged achievements of
-				// other types keep their flag.
+				// Only flagged incremental achievements found in the loaded list are cleared here;
+				// flagged achievements of other types, and those the list lacks, keep their flag.
 				needToBePushed[i]=false;
 			}
 		}
@@ -148,11 +170,15 @@
 		}
 	}
 	/// <summary>
-	/// Compares the Android id of listAchievements[id] with the id of each of the first 35
-	/// dataAchievements entries, and returns the first matching position or -1.
+	/// Compares the Android id of listAchievements[id] with the id of every dataAchievements
+	/// entry, and returns the first matching position, or -1 when the list has not been loaded
+	/// or holds no match.
 	/// </summary>
 	public int findDataIndex(int id){
-		for (int i=0;i<nbAchievements;i++){
+		if (dataAchievements==null){
+			return -1;
+		}
+		for (int i=0;i<dataAchievements.Count;i++){
 			if (PluginScript.Instance.listAchievements[id].idAndroid==dataAchievements[i].id){
 				return i;
 			}
